Tin's fusion strike only ever hits the single enemy he is fighting. When enemies bunch up, the longest-cooldown skill in his kit does no more than one enemy's worth of work, and designers have no way to tune it into a small area hit without touching code. The strike should optionally also hurt nearby enemies of the same kind as the target, for a configurable share of the fusion damage, set per prefab. Prefabs that set nothing must behave exactly as today, and the reach of the area should be visible while editing the prefab.

Today the fusion skill works in two steps. `DoUpdate` counts up `skillTimeCount[2]` until it reaches the `timeSpawn` cooldown for the current level. When Tin is in `STATE.ATTACK` and `GetTarget()` returns someone, it stores that enemy in `fusionTarget`, plays "skill3" and asks Pipi to fuse. The damage itself lands later, from the "skill3" animation event, which calls `FusionAttack`. That method checks that `fusionTarget` is set and still alive and then calls `TakeDamage` on it with the level's `value`. Nothing else in the wave is touched, so however tight a group of enemies is, the strike hits exactly one of them.

What I want is an opt-in splash: a radius around the fusion target, and a fraction of the fusion damage dealt to each other qualifying enemy inside it. Both belong on the prefab as public fields, next to `flyPoint` and `healPoint`. A designer can then tune them per hero without a change to the skill data format. That matters because `heroSkills` is probably loaded from saved or shipped data, and adding columns there would be a far larger change than this feature deserves.

The default must leave current behaviour untouched. So `fusionSplashRadius` starts at 0, and a radius of 0 or less means no splash at all. `fusionSplashFactor` starts at 0.5, which only takes effect once someone gives a radius. In `Init`, right after `base.Init`, I clamp the radius to at least 0 and the factor into 0..1 with `Mathf.Max` and `Mathf.Clamp01`. A stray negative radius or a factor above 1 from the inspector then cannot turn the splash into something stronger than the main strike. `Init` also clears the scratch list, so a re-initialised Tin starts clean.

Choosing the enemies to splash mirrors `GetFlyUnit`, which already walks `WaveManager.Instance.listEnemies` and skips anything dead or with `canFind` false. I keep the same filter. I also leave out the fusion target itself, since it already takes the full hit. Distance uses `Vector2.Distance` between the candidate and the target's position, as `GetFlyUnit` does against `model.position`. An enemy counts when that distance is less than or equal to the radius.

There is a question about flyers. The fusion strike is aimed at whoever Tin is fighting, and Pipi already deals with air enemies separately through `GetFlyUnit`. So I restrict the splash to enemies whose `unitType` equals the target's. A strike at a ground enemy then does not clip flyers overhead. If Tin's target is itself a flyer, the splash only reaches other flyers. That rule is simple to explain and needs no extra option.

The order of operations needs care. `TakeDamage` can kill an enemy. The wave manager probably drops dead enemies from `listEnemies`, or at least changes their state, while that list is being read. Dealing damage inside the loop over `listEnemies` could therefore skip entries or read past the end. So I collect the splash victims first into a private `List<EnemyBase>` and deal damage only afterwards. I also collect before the main `TakeDamage` call, so the target's position and `unitType` are read while it is certainly alive and in place. That needs `System.Collections.Generic`, which the file does not import yet. I keep the list as a reused field and clear it after each strike, so a strike does not allocate.

`FusionAttack` now reads the damage into a local once and uses it for the main hit. It then hands it to the splash step, which computes the share with `Mathf.RoundToInt(damage * fusionSplashFactor)`. If that share rounds to 0 or less, nobody is hit, so a tiny factor never produces zero-damage hits with their popup text. Each collected enemy is checked again with `IsDeath()` just before it takes damage, in case an earlier hit in the same strike killed it. The splash uses the same `SoundText.TEXT.POW` text, the same `0` and the same `body` as the main hit, so it reads and is attributed like part of the same strike.

The splash only happens when the main strike lands. If `fusionTarget` died during the windup, `FusionAttack` does nothing today, and I keep that: no main hit and no splash. An alternative would be to splash around the dead target's last position. But that makes the skill fire with no anchor that Tin is actually fighting, and it changes the existing "nothing happens" case. That case is outside what this option should affect.

I considered centring the splash on Tin, since `GetFlyUnit` measures from `model.position`. But the fusion is a strike delivered to the target. Centring it on Tin would hit enemies behind him, which he is not attacking, and it would make the radius mean something different depending on how far away the target stands. Centring on the target keeps the radius a property of the hit.

To make the option tunable without trial and error in play mode, I add an `OnDrawGizmosSelected` that draws a wire sphere of `fusionSplashRadius` when the radius is above 0. It is drawn around Tin's own transform, because there is no target in the editor; it shows the size of the area, not where it will land. `Gizmos` and `Color` are in `UnityEngine`, which the file already uses. The class summary also has to be corrected, since it currently says only that the enemy takes the value.

As an example, suppose the fusion `value` at Tin's level is 300 and the target is a ground enemy. Two other ground enemies stand 1 and 2 units from it, and a flyer stands 0.5 units from it. Under the present code the target takes 300 and nobody else is touched. With `fusionSplashRadius` 1.5 and `fusionSplashFactor` 0.5, the target still takes 300. The ground enemy at 1 unit takes `RoundToInt(150)`, which is 150. The one at 2 units is outside the radius, and the flyer is skipped because its `unitType` differs. With the radius left at 0, the collection step returns at once and the result is identical to today's: 300 on the target only.

A second example concerns the factor clamp. A designer who types 1.5 for the factor gets it clamped to 1 at `Init`. Splash victims then take the full 300, never 450. A factor of 0 makes the collection step bail out early, so a radius alone is not enough to trigger anything.

Nothing that callers rely on changes. `GetTarget`, `GetFlyUnit`, `LowHP`, `IsDie`, `pipi`, `flyPoint` and `healPoint` keep their signatures and behaviour. Pipi keeps calling them as it does now, and the hero registration still binds "skill3" to `FusionAttack`. The story tests that read `tin.GetTarget()` and Pipi's state are unaffected, because the cooldown, state changes and `BackToIdle` timing are untouched.

A test should pin down a few things. With the default radius, a fusion strike on a grouped wave damages exactly one enemy. With a radius set, an enemy inside the radius of the same `unitType` takes the rounded share, while one just outside, a flyer nearby and the target itself do not take the splash. Enemies killed by the main hit or by an earlier splash hit are not damaged again. A factor outside 0..1 set on the prefab is clamped after `Init`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hero with the drone Pipi. Skill slots: 0 Pipi's gun level, 1 Pipi heals the value each second
 /// once health falls below the timeSpawn fraction, 2 fusion strike (Pipi joins Tin and the enemy
-/// takes the value), 3 evasion, 4 flat damage bonus. The value at level-1 of each skill is used.
+/// takes the value; with a splash radius set, other enemies of the same kind around it take a
+/// share of it), 3 evasion, 4 flat damage bonus. The value at level-1 of each skill is used.
 /// </summary>
 public class Tin : HeroUnit
 {
@@ -12,6 +14,19 @@
     public Transform healPoint;
 
     /// <summary>
+    /// Radius around the fusion target in which other enemies of the same kind are hit too.
+    /// 0 keeps the strike on the target alone.
+    /// </summary>
+    public float fusionSplashRadius = 0f;
+
+    /// <summary>
+    /// Fraction of the fusion damage dealt to each enemy caught in the splash, from 0 to 1.
+    /// </summary>
+    public float fusionSplashFactor = 0.5f;
+
+    private readonly List<EnemyBase> splashTargets = new List<EnemyBase>();
+
+    /// <summary>
     /// Set once Tin has died in this level, even if he revived since.
     /// </summary>
     public bool IsDie;
@@ -21,6 +36,9 @@
     public override void Init(bool pisHire = false, int hireLevel = -1)
     {
         base.Init(pisHire, hireLevel);
+        fusionSplashRadius = Mathf.Max(0f, fusionSplashRadius);
+        fusionSplashFactor = Mathf.Clamp01(fusionSplashFactor);
+        splashTargets.Clear();
         if (skillLevel[3] > 0)
         {
             body.evasion = data.heroSkills[3].value[skillLevel[3] - 1];
@@ -129,8 +147,58 @@
     {
         if (fusionTarget != null && !fusionTarget.IsDeath())
         {
-            fusionTarget.TakeDamage((int)data.heroSkills[2].value[skillLevel[2] - 1], SoundText.TEXT.POW, 0, body);
-        }
+            int damage = (int)data.heroSkills[2].value[skillLevel[2] - 1];
+            CollectSplashTargets(fusionTarget);
+            fusionTarget.TakeDamage(damage, SoundText.TEXT.POW, 0, body);
+            DealSplashDamage(damage);
+        }
+    }
+
+    /// <summary>
+    /// Fills the splash list with the living, targetable enemies of the same kind as the centre
+    /// enemy that stand within fusionSplashRadius of it. The centre itself is left out. The list
+    /// is filled before any damage is dealt, so kills during the strike cannot shift the wave
+    /// list under the loop.
+    /// </summary>
+    void CollectSplashTargets(EnemyBase center)
+    {
+        splashTargets.Clear();
+        if (fusionSplashRadius <= 0f || fusionSplashFactor <= 0f)
+        {
+            return;
+        }
+        Vector2 centerPos = center.transform.position;
+        for (int i = 0; i < WaveManager.Instance.listEnemies.Count; i++)
+        {
+            EnemyBase enemy = WaveManager.Instance.listEnemies[i];
+            if (enemy == center || enemy.unitType != center.unitType || enemy.IsDeath() || !enemy.canFind)
+            {
+                continue;
+            }
+            if (Vector2.Distance(enemy.transform.position, centerPos) <= fusionSplashRadius)
+            {
+                splashTargets.Add(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals the splash share of the fusion damage to every collected enemy still alive.
+    /// </summary>
+    void DealSplashDamage(int damage)
+    {
+        int splashDamage = Mathf.RoundToInt(damage * fusionSplashFactor);
+        if (splashDamage > 0)
+        {
+            for (int i = 0; i < splashTargets.Count; i++)
+            {
+                if (!splashTargets[i].IsDeath())
+                {
+                    splashTargets[i].TakeDamage(splashDamage, SoundText.TEXT.POW, 0, body);
+                }
+            }
+        }
+        splashTargets.Clear();
     }
 
     void BackToIdle()
@@ -148,4 +216,17 @@
         IsDie = true;
         base.OnDeath();
     }
+
+    /// <summary>
+    /// Shows the fusion splash radius in the editor, drawn around Tin for scale.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (fusionSplashRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fusionSplashRadius);
+    }
 }
